The dialog for opening saved event history always shows every stored file, in the order the files were saved. Each import adds another entry, so a long list is tedious to search, and the newest file can be anywhere in it. Let the list be narrowed by part of the file name, ignoring case, and ordered by newest first or by name. Make it possible to tell how many files are being held back. Nothing changes until a choice is made, and saved entries keep their order. If an imported file would be hidden by the current name search, clear that search.

The list in this dialog is a straight copy of what the configuration holds. In all three places where it is built, after a removal, after an import and at the end of the initial load, the code does the same thing: it wraps the configuration's HistoryEventsFiles in a new ObservableCollection of FileBase and assigns it. Nothing between the stored entries and the screen could select or arrange them.

That works for a handful of files. But ImportHistoryEvents appends an entry and saves, so the list only gets shorter when someone deliberately removes things. The order is the order of saving, which says nothing about names, and somebody looking for one particular export has to read through the whole list. The entries already carry what is needed to do better, a file name and an edited time, so no new stored data is required.

I want two independent choices: a text fragment matched against the file name, and an order. The defaults have to reproduce today's list exactly, so an unset filter matches everything and the first enum value, AsSaved, applies no sorting. A screen that never touches either property gets the same entries in the same sequence as it does now.

The obvious alternative is to do this in the view, filtering the adapter's contents. I prefer the view model, because it already owns every rebuild. If the view filtered its own copy, each replacement of HistoryEventsFiles would wipe the result and the view would have to repeat the work. I know that OpenEventsHistoryView reacts to the property change for HistoryEventsFiles, so replacing that collection should be enough to refresh the screen when a choice changes.

Another option is to sort the collection inside the configuration. I reject that, because the configuration gets saved: a display preference would then silently rewrite the stored order, and going back to the saved order would be impossible. The filtering and sorting therefore run over a LINQ sequence, and only the resulting copy goes to the view. The saved entries are read, never rearranged.

The three identical assignments are the part that needs care. If only the initial load respected the filter, removing one file from a narrowed list would make every hidden file reappear. So a single method, ShowHistoryEvents, takes the configuration and produces the shown list, and all three places go through it. The two setters call InitHistoryEvents, whose last step is that same method. It probably fetches the configuration from the service's in-memory object, given that the other methods change that object and then call SaveConfiguration with no argument, so a rebuild per keystroke should be cheap.

Take three stored entries in this order: b.log edited on 10 May, A.csv on 11 May and c.csv on 12 May. Today the list is b.log, A.csv, c.csv, whatever the user is after. With the filter set to "CSV" it becomes A.csv, c.csv. Adding the newest-first order turns that into c.csv, A.csv. With the filter cleared and the order by name, the result is A.csv, b.log, c.csv, because the comparison ignores case and the capital letter gives no advantage.

That example also shows why I do not add a separate filter on file kind. An imported entry's name includes its extension, since the name is passed in as filePath and stored unchanged as FileName, so typing "csv" already does that job for imports. A second filter on the stored extension would be one more thing to combine and reset for little gain. Entries created elsewhere in the program may be named differently, which is worth checking, but they can still be found by whatever name they have.

Importing while a filter is active is the awkward case. Suppose the filter is "csv" and the user imports d.log. The entry is stored, yet a plain rebuild would leave the screen unchanged, and it would look as though the import had failed. In that case I clear the filter, and its setter rebuilds the list, so all four files show. If the new file does match, the filter stays and the list is simply rebuilt. Either way there is one rebuild, not two, which suits the field's stated intent of a single notification per change.

Removal needs no such exception. The filter should survive it, because somebody clearing out old logs wants to keep working through the same narrowed list. The configuration entries are taken out as before, and the rebuilt list is drawn from what remains, still filtered and sorted.

Filtering brings one ambiguity of its own: an empty list could mean that nothing is stored or that nothing matches. HiddenFilesCount settles it. It is the stored total minus the number shown, so in the example above it is 1 under the "CSV" filter and 0 without one. I set it before HistoryEventsFiles, because a view that refreshes on the list's notification can then read a count that belongs to the new list.

For input edges, a filter of null, an empty string or only spaces means no filter, and surrounding spaces are trimmed before matching, since on-screen keyboards like to append one. An entry without a name cannot match a real fragment, so it is hidden while a filter is active and comes back when it is cleared. Both comparisons use the current culture and ignore case, because these are names people read and type. LINQ's ordering is stable, so entries with equal times or names keep their saved order.

The new properties are additive, and the constructor and the existing members keep their signatures, so the view and whatever opens this dialog should compile as they are. The screen still needs controls bound to the filter and the order before a user can reach them; that belongs to the layout and the activity. The comment at the top of the file describes how the list is built, so it should mention the narrowing and sorting as well.

A test should first pin the default: with neither property set, the shown list equals the stored one in content and order, and the hidden count is 0. Then it should cover a case-insensitive match, both sort orders, a removal that leaves the filter in place, and the two import cases, one matching and one that clears the filter. After each of these it should also assert that the configuration's own collection has kept its order, since that is the promise a later simplification would be most likely to break.

@@ -2,7 +2,9 @@
  * Android dialog that lists saved event-history files from the app configuration and turns a
  * chosen file into a list of log events returned to its caller. The list is reloaded from
  * AppConfigurationAndroid each time the view appears and rebuilt after files are imported or
- * removed, with the configuration saved after each change. Open branches on the stored extension:
+ * removed, with the configuration saved after each change. The shown list can be narrowed by
+ * file name and sorted; both choices rebuild the list and leave the saved entries and their
+ * order as they are. Open branches on the stored extension:
  * CSV text is parsed line by line, ELG data is AES-256 decoded and handed to the
  * GetDataFromLogFile delegate, which the caller must assign, and LOG files go to the
  * OpenFileInExternalApp action. Only the CSV and ELG paths close the dialog with a result.
@@ -31,6 +33,27 @@
     using Resource = global::Application.Core.Resources.Resource;
 
     /// <summary>
+    /// Порядок показа сохраненных файлов истории
+    /// </summary>
+    public enum HistoryFilesSortOrder
+    {
+        /// <summary>
+        /// В порядке сохранения в конфигурации
+        /// </summary>
+        AsSaved,
+
+        /// <summary>
+        /// Сначала новые
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// По имени файла
+        /// </summary>
+        ByName
+    }
+
+    /// <summary>
     /// Вью модель открытия истории событий Android
     /// </summary>
     public class OpenEventsHistoryAndroidViewModel :
@@ -44,6 +67,21 @@
         private ObservableCollection<FileBase> _historyEventsFiles;
 
         /// <summary>
+        /// Часть имени файла для отбора
+        /// </summary>
+        private string _fileNameFilter;
+
+        /// <summary>
+        /// Порядок показа файлов
+        /// </summary>
+        private HistoryFilesSortOrder _filesSortOrder = HistoryFilesSortOrder.AsSaved;
+
+        /// <summary>
+        /// Количество файлов, скрытых фильтром
+        /// </summary>
+        private int _hiddenFilesCount;
+
+        /// <summary>
         /// Экземпляр базового контекста приложения
         /// </summary>
         private readonly Application.Core.DataContext.IDataContext _context;
@@ -85,6 +123,45 @@
         {
             get { return _historyEventsFiles; }
             set => SetProperty(ref _historyEventsFiles, value);
+        }
+
+        /// <summary>
+        /// Часть имени файла, по которой отбирается список. Пустое значение показывает все файлы
+        /// </summary>
+        public string FileNameFilter
+        {
+            get { return _fileNameFilter; }
+            set
+            {
+                if (SetProperty(ref _fileNameFilter, value))
+                {
+                    InitHistoryEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Порядок показа файлов. На порядок в конфигурации не влияет
+        /// </summary>
+        public HistoryFilesSortOrder FilesSortOrder
+        {
+            get { return _filesSortOrder; }
+            set
+            {
+                if (SetProperty(ref _filesSortOrder, value))
+                {
+                    InitHistoryEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество сохраненных файлов, скрытых фильтром по имени
+        /// </summary>
+        public int HiddenFilesCount
+        {
+            get { return _hiddenFilesCount; }
+            private set => SetProperty(ref _hiddenFilesCount, value);
         }
 
         /// <summary>
@@ -242,7 +319,7 @@
             }
 
             _appConfigurationService.SaveConfiguration();
-            HistoryEventsFiles = new ObservableCollection<FileBase>(appConfiguratuion.HistoryEventsFiles);
+            ShowHistoryEvents(appConfiguratuion);
         }
 
         public void ImportHistoryEvents(string filePath, byte[] result)
@@ -261,7 +338,17 @@
             var appConfiguratuion = (AppConfigurationAndroid)_appConfigurationService.GetConfiguration();
             appConfiguratuion.HistoryEventsFiles.Add(historyEventsFile);
             _appConfigurationService.SaveConfiguration();
-            HistoryEventsFiles = new ObservableCollection<FileBase>(appConfiguratuion.HistoryEventsFiles);
+
+            if (MatchesFilter(historyEventsFile))
+            {
+                ShowHistoryEvents(appConfiguratuion);
+            }
+            else
+            {
+                // A new file hidden by the filter would look like a failed import, so the filter
+                // is cleared; its setter rebuilds the list.
+                FileNameFilter = null;
+            }
         }
 
         private void InitHistoryEvents()
@@ -275,7 +362,49 @@
                 return;
             }
 
-            HistoryEventsFiles = new ObservableCollection<FileBase>(appConfiguration.HistoryEventsFiles);
+            ShowHistoryEvents(appConfiguration);
+        }
+
+        /// <summary>
+        /// Перестраивает показываемый список с учетом фильтра и порядка
+        /// </summary>
+        /// <param name="appConfiguration">Конфигурация с сохраненными файлами</param>
+        private void ShowHistoryEvents(AppConfigurationAndroid appConfiguration)
+        {
+            // Only the copy given to the view is filtered and sorted; the collection in the
+            // configuration is saved to the device and keeps its own order.
+            IEnumerable<HistoryEventsFile> files = appConfiguration.HistoryEventsFiles.Where(MatchesFilter);
+
+            switch (FilesSortOrder)
+            {
+                case HistoryFilesSortOrder.NewestFirst:
+                    files = files.OrderByDescending(file => file.EditedTime);
+                    break;
+                case HistoryFilesSortOrder.ByName:
+                    files = files.OrderBy(file => file.FileName, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            var shownFiles = files.ToList();
+            // Set before the list, so a view that refreshes on the list change reads the count
+            // that belongs to it.
+            HiddenFilesCount = appConfiguration.HistoryEventsFiles.Count() - shownFiles.Count;
+            HistoryEventsFiles = new ObservableCollection<FileBase>(shownFiles);
+        }
+
+        /// <summary>
+        /// Проверяет, подходит ли файл под фильтр по имени
+        /// </summary>
+        /// <param name="file">Проверяемый файл</param>
+        private bool MatchesFilter(HistoryEventsFile file)
+        {
+            if (string.IsNullOrWhiteSpace(FileNameFilter))
+            {
+                return true;
+            }
+
+            return file.FileName != null
+                && file.FileName.IndexOf(FileNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         FileExtension GetFileExtension(string filePath)
